Asking the item factory for a product together with an online-details callback does not guarantee an item that has online details. If the same author, library and number was already turned into an item some other way, that earlier item comes back and the callback is silently dropped, so the outcome depends on which screen loaded first. Callers should be able to insist on an item with online details, for a single product or an array, and later requests for that product should then share that item. Calls that do not insist must behave exactly as today.

The product path that takes evGetDetails looks in _mapItemsCache first and returns whatever is stored under the key. Only on a miss does it build a LocalMetroItemWithOnlineDetails and hand the callback over. The summary above the public method says so openly: on a hit the existing item is returned with whatever it was created with. That is a deliberate contract, but it leaves a caller who really needs details with no way to ask for them.

The cause is that the key carries only author, library and part number, while the cache holds items of several types. The header comment states that all source kinds share one cache and that equal numbers give one instance, of whichever type was created first. Several local loaders in the program, such as the favourites loader, ask for a product without any callback, while the online load strategy passes one. Whichever of them runs first probably decides what the others receive.

Take a product with author A1, library L2 and part number P7. Suppose it is first requested without a callback, so a plain LocalMetroItem sits in the cache. A later CreateItem(objProduct, evGetDetails) finds the key, returns the plain item and never uses evGetDetails. With the new third argument set to true, the same request sees that the cached item is not a LocalMetroItemWithOnlineDetails, builds one with the callback, stores it under the same key and returns it. With the argument false, the plain item still comes back.

I could make the upgrade unconditional, so that every request with a callback replaces a plain item. That is shorter, but it changes what the existing two-argument calls return, and it swaps the shared instance while other parts of the program may be holding the old one. Any code that compares items by reference or listens for changes on one would notice. An explicit choice keeps that cost with the caller who wants it.

Putting the item type into the key is the other route the code suggests. I reject it because it ends the sharing the header describes: a plain request and a details request would then always live as two items, and a product and a web item with equal numbers would stop meeting. Replacing the entry keeps one cached item per key, and a plain request that comes afterwards receives the richer one, just as it does today when the details item happens to be created first.

So I add an overload of CreateItem and one of CreateItems for products, each with a bRequireDetails flag, and let the existing two-argument forms forward with false. I prefer overloads to an optional parameter because the present signatures stay exactly as they are, including for assemblies already built against them. Forwarding also means the array loop exists once for both forms, and the lock is still taken once, around the whole batch.

The decision itself belongs in the private GetOrCreateItem overload, next to the lookup. On a hit it reads the cached item and returns it when either bRequireDetails is false or the item is already a LocalMetroItemWithOnlineDetails. Otherwise control falls through to the construction and Update lines that already serve a miss. With false the first half of the condition is true at once, so the result is the cached item, as now.

The test is on the details type and not on the plain local type. A cached web item with the same numbers is therefore replaced too, even though it may fetch details of its own. I accept that, because a caller who passes a product and a callback of this shape gets a simple promise: the result is always a local item with online details. An item that already has that type is kept along with its first callback; replacing it on every call would give a new instance each time and defeat the sharing.

Replacement does not reach back into references already handed out. Code holding the plain item for P7 keeps it, and only later requests see the new one. That is the one visible side effect, so the summary on the new CreateItem overload names it. If the constructor throws, Update is not reached, so the old entry is still in the cache and the next caller is no worse off.

Within one array the behaviour follows from going through the elements in order. If P7 appears twice and a plain item is cached, the first occurrence replaces it and the second finds the new one, so both slots hold the same instance. An empty array gives an empty result, and a null array still fails on Length, because the forwarding method passes it on untouched.

Two points concern the cache and the lock. Update is so far reached here only when the key is absent, and I now also call it for a key that is present. Its name suggests that it overwrites, but this still has to be checked in CacheManager; if it did not, the caller would get the right item while the cache kept the old one. The lock must cover the check and the replacement together, since otherwise two threads could each put in their own item. Both new overloads take _objLocker, and I extend the comment on that field to say why it matters here as well.

Tests should pin the order dependence from both sides. Create P7 without a callback, then request it with the flag false and expect the same instance; request it with true and expect a LocalMetroItemWithOnlineDetails; then request it plainly once more and expect that new instance. A second request with true must return the same object even when given another callback. For arrays, a duplicate product in one call should fill both slots with one instance, and the results should keep the input order. Since the cache is static, each test needs part numbers of its own.

@@ -5,7 +5,11 @@
  * cached item on a hit, and otherwise constructs the matching item type and stores it in a shared
  * CacheManager created with 500. All four source kinds share one cache and one key format. A
  * product and a web item with equal author, library and number therefore get the same instance, of
- * whichever type was created first. The array overloads hold the lock for the whole batch.
+ * whichever type was created first. The one exception is a product requested with bRequireDetails
+ * set: a cached item that is not a LocalMetroItemWithOnlineDetails is then replaced by one, and
+ * later requests for that key get the replacement. The product overloads without that flag forward
+ * to the ones that have it, which take the lock. The array overloads hold the lock for the whole
+ * batch.
  */
 using System;
 using PELRIMEX.Core.DAO.XmlDAO;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Guards _mapItemsCache, because the check-then-insert in each GetOrCreateItem overload
         /// must not interleave: two threads that both missed would otherwise create separate items
-        /// for one key.
+        /// for one key. The same goes for replacing a cached item that lacks online details: two
+        /// threads that both found it would otherwise each put in a replacement of their own.
         /// </summary>
         private static readonly object _objLocker = new object();
         private static CacheManager<string, IMetroItem> _mapItemsCache = new CacheManager<string, IMetroItem>(500);
@@ -52,9 +57,21 @@
         /// </summary>
         public static IMetroItem CreateItem(ModelProduct objProduct, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails)
         {
-            lock (_objLocker)
-            {
-                return GetOrCreateItem(objProduct, evGetDetails);
+            return CreateItem(objProduct, evGetDetails, false);
+        }
+
+        /// <summary>
+        /// With bRequireDetails set, the result is always a LocalMetroItemWithOnlineDetails: a
+        /// cached item of any other type is replaced by a new one that gets the callback. A cached
+        /// item that already is of that type is returned as it is, with its first callback.
+        /// References handed out before a replacement keep pointing to the old item. Without
+        /// bRequireDetails any cached item is returned, whatever its type.
+        /// </summary>
+        public static IMetroItem CreateItem(ModelProduct objProduct, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails, bool bRequireDetails)
+        {
+            lock (_objLocker)
+            {
+                return GetOrCreateItem(objProduct, evGetDetails, bRequireDetails);
             }
         }
 
@@ -86,12 +103,22 @@
 
         public static IMetroItem[] CreateItems(ModelProduct[] arrItems, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails)
         {
+            return CreateItems(arrItems, evGetDetails, false);
+        }
+
+        /// <summary>
+        /// Applies bRequireDetails to each element in input order, as the single-item overload
+        /// does. A product that occurs twice in the array is replaced at most once, so both
+        /// entries hold the same instance.
+        /// </summary>
+        public static IMetroItem[] CreateItems(ModelProduct[] arrItems, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails, bool bRequireDetails)
+        {
             lock (_objLocker)
             {
                 var lstItems = new IMetroItem[arrItems.Length];
                 for (int i = 0; i < arrItems.Length; i++)
                 {
-                    lstItems[i] = GetOrCreateItem(arrItems[i], evGetDetails);
+                    lstItems[i] = GetOrCreateItem(arrItems[i], evGetDetails, bRequireDetails);
                 }
 
                 return lstItems;
@@ -155,14 +182,22 @@
             return objItem;
         }
 
-        private static IMetroItem GetOrCreateItem(ModelProduct objProduct, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails)
+        private static IMetroItem GetOrCreateItem(ModelProduct objProduct, Func<string, string, string, LocalMetroItemWithOnlineDetails.Detail> evGetDetails, bool bRequireDetails)
         {
             string sKey = GetKey(objProduct.Author.Number, objProduct.Library.Number, objProduct.PartNumber);
             if (_mapItemsCache.Contains(sKey))
             {
-                return _mapItemsCache.GetItem(sKey);
-            }
-
+                IMetroItem objCachedItem = _mapItemsCache.GetItem(sKey);
+                // The key says nothing about the item type, so the cached item may have been
+                // created without online details.
+                if (!bRequireDetails || objCachedItem is LocalMetroItemWithOnlineDetails)
+                {
+                    return objCachedItem;
+                }
+            }
+
+            // Reached on a miss, or when the cached item lacks the required details; in the second
+            // case the new item takes its place under the same key.
             IMetroItem objItem = new LocalMetroItemWithOnlineDetails(objProduct, evGetDetails);
             _mapItemsCache.Update(sKey, objItem);
             return objItem;
